While a scout wears the ugly sweater, the worn belt is hidden from the moment the outfit is fitted until it is removed, whether or not the sweater is actually drawn. If the knit cannot be built, or is hidden because the scout is wrapped, the body is hidden, or the view is the local one, the scout shows neither sweater nor belt. The belt should be hidden only while the sweater is really on screen in its place. Whenever the sweater is not drawn, the belt should look exactly as it would without the outfit.

Right now `Fit` hides the belt as its last step. It collects the belt renderers through `BeltMeshes`, records each `forceRenderingOff` flag in `originalRenderingOff`, and sets every flag to true straight away. Nothing touches those flags again until `Restore`, which writes the recorded values back. `Show` does all the per-frame work on the knit. It can return early when `body` is gone or when `knit` is null, and otherwise it sets `knit.enabled` from the local-view, carried, body-visibility and `WrappedScouts.IsWrapped` checks. None of that decision reaches the belt. The belt is hidden on the assumption that the sweater covers it, but that assumption is never checked.

That leaves clear holes. If `UglySweaterArt.Wear(body)` returns null, or `fittedBody` is null, `Show` returns at `if (!knit)` and the scout has no belt and no sweater for as long as the outfit exists. Take a scout that is wrapped while wearing the sweater. Today `knit.enabled` becomes false, but every belt renderer keeps `forceRenderingOff == true`, so the belt vanishes too. With the change, the belt renderers go back to their recorded flags, typically false, so the belt draws as it would without the outfit. The same holds when the body itself is hidden by `body.enabled` or `body.forceRenderingOff`, and in the local first-person case. There the belt simply returns to its stock setting.

I want the belt's visibility tied to the same decision as the knit's. `Fit` will only record the renderers and their original flags and no longer hide anything. A small helper, `HideBelt(bool hide)`, applies either "forced off" or "original flag" to each renderer. `Show` calls it at each exit. A missing body or missing knit means not hidden. In the normal path the call comes after `knit.enabled` is computed and passes that value, so the belt is hidden exactly when the knit is enabled. `Restore` reuses the helper with false before clearing `belt`. That keeps the "exactly what was there" promise in one place instead of two loops.

`Show` runs every frame, so the helper should not rewrite flags each time. A `beltHidden` field tracks the state last applied, and the helper returns early when asked for the same state. It also returns when `belt` is null, which covers calls after `Restore`. Setting the flag to `hide || originalRenderingOff[i]` gives both directions in one expression. A renderer that was already forced off stays off either way, so the outfit never reveals anything the game had hidden. The `if (belt[i])` guard stays, because belt renderers can be destroyed before the outfit is.

I considered keeping the hide in `Fit` and only un-hiding in the special cases. That would scatter the same condition across several branches, and it would drift the next time a visibility check is added to `knit.enabled`. Deriving the belt from `knit.enabled` itself means any future condition on the knit automatically carries over to the belt. Another option was to reapply the flags every frame without tracking state. That is wasteful, and it makes the original-flag bookkeeping harder to reason about.

There is one timing detail. Callers fit the outfit and then call `Show` on it. So with the hide removed from `Fit`, the belt is hidden on the first `Show` that finds a drawn knit rather than at fit time. There is no frame where the sweater is drawn over a visible belt, and no frame where both are gone. A brand new knit is built inside `Show` before the visibility decision, so a body-mesh swap also ends up in the right state on that same call.

`Restore` keeps its behaviour for callers. It destroys the knit, puts every surviving belt renderer back to its recorded flag, and clears `belt`, so a second run from `OnDestroy` after `Remove` does nothing. The only difference is that if the belt was not hidden at that moment, the flags are already original and nothing is written. `beltHidden` is reset in `Fit` so a fresh fit starts from the unhidden state. The comment in `Fit` that says the belt is hidden there has to be rewritten, and the comment on the visibility line in `Show` should mention the belt.

A test should pin down four things. A fitted outfit whose knit is enabled has every belt renderer forced off. Marking the scout as wrapped, or disabling the body, restores each renderer to its recorded flag on the next `Show`. An outfit whose knit could not be built never hides the belt. A renderer that started with `forceRenderingOff == true` is still true after `Remove`.

@@ -14,20 +14,19 @@
     CharacterBackpackHandler pack;
     MeshRenderer[] belt;
     bool[] originalRenderingOff;
+    bool beltHidden;
 
     internal void Fit(SkinnedMeshRenderer scout, BackpackOnBackVisuals visual)
     {
         body = scout;
         pack = GetComponent<CharacterBackpackHandler>();
-        // Hide the worn belt meshes, and restore exactly the flags they had when the sweater comes off.
+        // Remember the worn belt meshes and the flags they have now. Show hides them only while the knit
+        // is drawn, and they get exactly these flags back whenever it is not.
         belt = BeltMeshes(visual);
         originalRenderingOff = new bool[belt.Length];
         for (int i = 0; i < belt.Length; i++)
-        {
-            // Stores each flag so that Restore puts back exactly what was there.
             originalRenderingOff[i] = belt[i].forceRenderingOff;
-            belt[i].forceRenderingOff = true;
-        }
+        beltHidden = false;
     }
 
     static MeshRenderer[] BeltMeshes(BackpackOnBackVisuals visual)
@@ -45,7 +44,10 @@
     internal void Show(Character scout)
     {
         if (!body)
+        {
+            HideBelt(false);
             return;
+        }
         // A new body mesh needs a new knit, because bones and bindposes come from that mesh.
         if (fittedBody != body.sharedMesh)
         {
@@ -60,15 +62,20 @@
             knit = fittedBody ? UglySweaterArt.Wear(body) : null;
         }
         if (!knit)
+        {
+            // Without a knit there is nothing to cover the belt, so it keeps its own flags.
+            HideBelt(false);
             return;
+        }
 
         // Hidden in the local first-person view and for the local player carrying this scout.
         bool localScout = scout.IsLocal && !scout.data.fullyPassedOut
             && !scout.data.dead && !MainCameraMovement.IsSpectating;
         bool carriedScout = !scout.IsLocal && scout.data.carrier && scout.data.carrier.IsLocal;
-        // Follows the body's own visibility and shadow mode.
+        // Follows the body's own visibility and shadow mode. The belt is hidden only while the knit draws.
         knit.enabled = !localScout && !carriedScout && body.enabled && !body.forceRenderingOff && !WrappedScouts.IsWrapped(scout);
         knit.shadowCastingMode = body.shadowCastingMode;
+        HideBelt(knit.enabled);
     }
 
     internal void Remove()
@@ -95,11 +102,21 @@
         }
         if (belt == null)
             return;
+        HideBelt(false);
+        belt = null;
+    }
+
+    void HideBelt(bool hide)
+    {
+        // Only writes the flags when the state changes, so calling this every frame costs nothing.
+        if (belt == null || hide == beltHidden)
+            return;
         for (int i = 0; i < belt.Length; i++)
         {
+            // A renderer that was already off stays off, so this never reveals what the game hid.
             if (belt[i])
-                belt[i].forceRenderingOff = originalRenderingOff[i];
+                belt[i].forceRenderingOff = hide || originalRenderingOff[i];
         }
-        belt = null;
+        beltHidden = hide;
     }
 }
